The collection dialog always has the same title, built only from the collection type's name. With several components on a design surface, or one editor opened from inside another, nothing in the window says whose collection is being changed, so it is easy to edit the wrong one. The title should also say which property of which component is being edited, and still read sensibly for unnamed objects or a multiple selection. When nothing is known about the target, the title stays as it is today. Stored dialog settings must keep working as before.

The title is set in CreateCollectionForm, where cf.Text becomes the name of typeof(OBDELIXOlFormsCollection) followed by " Editor". Nothing about the edit itself goes into it, so every dialog this editor opens reads "OBDELIXOlFormsCollection Editor", whichever component owns the collection. The information is already at hand: EditValue receives an ITypeDescriptorContext, and that context carries both the instance and the property descriptor. Today it is only passed on, to base.EditValue or to the EditValue of a second editor instance.

I want the title to end with the target, in the form "Pages of wizard1". The order reads naturally and survives missing halves: if only the property is known I can show just the property, and if only the owner is known, just the owner. A dotted form such as "wizard1.Pages" is shorter, but it turns awkward once the owner is a phrase rather than an identifier, which happens with a multiple selection.

The first question is how the title code gets the context. The base class has a Context property, but relying on it means relying on exactly when the base sets it relative to creating and loading the form, and I would rather not depend on that. I keep my own reference, editContext, set just before base.EditValue runs. The previous value goes back in a finally block, so an exception out of the dialog leaves no stale context behind. Restoring the previous value instead of null also matters if the same instance is entered again while a dialog is up: the outer edit gets its own context back when the inner one ends.

The second question is when to apply the longer title. The obvious place is CreateCollectionForm, right where the short one is set. What holds me back is DesignStorage: FormLoad hands the whole form to LoadFormSetings and VisibleChanged hands it to SaveFormSetings. I don't know which property of the form those use to identify the stored entry. If it is the title, a title that varies per component would orphan settings people already have and scatter new ones. That still has to be checked, but the design need not wait for the answer.

So the form keeps its short title for both storage calls. FormLoad restores the settings first and only then extends the title. VisibleChanged, when the form is hidden, puts the short title back, saves, and then sets the title the form had. Putting it back afterwards means that a form which is hidden and shown again still says what it is editing. Both handlers and CreateCollectionForm need the same short text, so it moves into one small helper, GetBaseTitle, and the three cannot drift apart.

For the owner I ask TypeDescriptor.GetComponentName, which gives the site name for a sited component and respects objects that describe themselves. An object without a name, probably the usual case for an item nested in another collection, gives null or an empty string. There I fall back to the name of its type, which at least tells the user what kind of thing is open. For the property I take DisplayName, since that is the text the property grid shows and so the one the user has just clicked.

When several objects are selected, a property grid probably passes an array as the instance. Asking an array for a component name is pointless, and its type name would read "Object[]", so I treat any array as "several objects". A null context, or one with neither an instance nor a property, produces an empty target, and FormLoad then leaves the title alone. That keeps today's text for any caller that opens the editor without a context.

Take a component sited as wizard1 whose property displays as Pages. Under the present code the title is "OBDELIXOlFormsCollection Editor" from creation to close. Under the new code it is that same text while the settings load, then "OBDELIXOlFormsCollection Editor - Pages of wizard1" while the user works, and the short text again for the moment of saving. With two components selected and the instance arriving as an array, the visible title is "OBDELIXOlFormsCollection Editor - Pages of several objects".

Tests should pin down the visible title for a sited component, an unsited object, an array instance, a context with no property descriptor and a null context. They should also check that the title is the short one at the moment SaveFormSetings is called and the long one again afterwards. A nested edit on the same editor instance deserves a case too: once the inner call returns or throws, editContext must be the outer context.

Nothing changes in the signatures. EditValue still returns whatever base.EditValue returns, and the handlers keep their names and parameters. The helpers are private, because the wording of the title is a concern of this dialog only.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private CollectionForm collectionForm = null;
 		private Type collectionType = null;
+		/// <summary>
+		/// The context of the edit in progress. The dialog title is completed from it.
+		/// </summary>
+		private ITypeDescriptorContext editContext = null;
 		// Set before the base constructor runs: Mono's CollectionEditor asks CreateNewItemTypes() from there.
 		private Type[] types = new Type[]{typeof(OBDELIXOlFormsCollectionItem)};
 		
@@ -55,7 +59,15 @@
 			}
 			else {
 				// With no visible dialog, the standard collection editing flow runs.
-				return base.EditValue(context, provider, value);
+				// The previous context is put back afterwards, so an outer edit keeps its own.
+				ITypeDescriptorContext previousContext = editContext;
+				editContext = context;
+				try {
+					return base.EditValue(context, provider, value);
+				}
+				finally {
+					editContext = previousContext;
+				}
 			}
 		}
 
@@ -78,16 +90,63 @@
 		/// </summary>
 		internal void VisibleChanged(object sender, EventArgs args) {
 			Form f = sender as Form;
-			if(f != null && !f.Visible)
+			if(f != null && !f.Visible) {
+				// The settings are saved under the same title they are loaded with, whatever
+				// is being edited.
+				string shownTitle = f.Text;
+				f.Text = GetBaseTitle();
 				ObroVik.Extensions.Design.DesignStorage.SaveFormSetings(f);
+				f.Text = shownTitle;
+			}
 		}
 		/// <summary>
 		/// Restores the stored dialog settings before the form is first shown.
 		/// </summary>
 		internal void FormLoad(object sender, EventArgs args) {
 			Form f = sender as Form;
-			if(f != null)
+			if(f != null) {
 				ObroVik.Extensions.Design.DesignStorage.LoadFormSetings(f);
+				// The title is extended only after loading, so the storage sees the base title.
+				string target = GetEditedTarget();
+				if(target.Length > 0)
+					f.Text = GetBaseTitle() + " - " + target;
+			}
+		}
+
+		/// <summary>
+		/// The part of the title that is the same for every edit.
+		/// </summary>
+		private string GetBaseTitle() {
+			return typeof(OBDELIXOlFormsCollection).Name + " Editor";
+		}
+
+		/// <summary>
+		/// Describes what is being edited, for example "Pages of wizard1". The result is empty
+		/// when the context tells nothing.
+		/// </summary>
+		private string GetEditedTarget() {
+			if(editContext == null)
+				return string.Empty;
+
+			string owner = string.Empty;
+			object instance = editContext.Instance;
+			if(instance is Array) {
+				// A multiple selection arrives as an array of objects.
+				owner = "several objects";
+			}
+			else if(instance != null) {
+				owner = TypeDescriptor.GetComponentName(instance);
+				// Objects without a name are described by their type.
+				if(owner == null || owner.Length == 0)
+					owner = instance.GetType().Name;
+			}
+
+			PropertyDescriptor property = editContext.PropertyDescriptor;
+			if(property == null)
+				return owner;
+			if(owner.Length == 0)
+				return property.DisplayName;
+			return property.DisplayName + " of " + owner;
 		}
 		
 		/// <summary>
@@ -105,9 +164,8 @@
 				cf.VisibleChanged += new EventHandler(VisibleChanged);
 			}
 			// The title comes from the collection type's name, for example
-			// "OBDELIXOlFormsCollection Editor".
-			Type t = typeof(OBDELIXOlFormsCollection);
-			cf.Text = t.Name + " Editor";
+			// "OBDELIXOlFormsCollection Editor". FormLoad adds what is being edited.
+			cf.Text = GetBaseTitle();
 
 			// The standard dialog's child controls are matched by their Name. Controls with other
 			// names are left as they are.
